The unlock window only has something to show for places and roles, yet any other kind of unlock still opens the panels with the previous unlock's icon and texts and waits for a leftover effect. Such an unlock should show nothing and count as finished right away, with the new-unlock list, the end event and the notice queue handled as they are after a normal presentation.

RefreshUnlockInfo disables UI events, stores the data and, whenever that data is not null, activates m_unlockTr and m_unlockBgTr. It never asks whether the type has anything to present. The summary on the method admits the consequence: for a type that is neither role nor position, the icon and texts stay as they were and m_effectId keeps its previous value. UIVfxPlayer.Play then receives that leftover id, and the closing steps run only from its OnFinished callback. So the player looks at a stale icon, and the next notice waits on an effect that belongs to some other unlock.

Two cases show the difference. With _type equal to UILevelFunctionUnlockType.role, the groups become active, m_unlockRoleName is enabled, the effect plays and the finish steps follow it; that holds under both the present and the new code. Now take an unlock of some third type arriving after that role. Today both groups become active again, m_unlockRoleName and m_imagPlaceName are both disabled, the icon is still the role's, and the role's effect id is played a second time. With the new check, neither group is activated and no effect starts; the function leaves the new-unlock list, UnlockEndEventArgs is fired with the third unlock's data, and NoticeDone is called, all within the same call.

I could simply return early for these types, but that would be worse than the stale picture: NoticeDone is what releases the next notice, so the queue would probably stall, and the level window, which subscribes to the end event and reads the unlock data from it, would never hear about the unlock. Clearing the icon and texts instead would still leave an empty panel on screen for the length of an unrelated effect. Sharing the finish steps between the callback and the immediate path keeps the two endings identical, so I move them into one method and keep their order.

The check goes after DisableUIEvent on purpose. Something that reacts to the end of an unlock probably enables UI events again, and keeping the same disable call in front of the same finish steps means that side sees no new sequence. NoticeDone stays last, so if it hands over another notice synchronously, the current data has already been used. What still has to be checked is that GameNotice copes with NoticeDone being called while it is still delivering the notice, since until now the effect has always sat in between. Null data is not affected: it never enters the block, as before.

A test should pin down that a third type leaves both groups inactive, plays no effect, and yields exactly one end event carrying its own data and one NoticeDone. It should also confirm that role and position unlocks do none of the finish steps before OnFinished is raised. The summary on RefreshUnlockInfo has to change as well, because its last sentence describes the stale behaviour.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// UI events are disabled before anything else. The role name and NPC text are enabled only
-        /// for role unlocks, and the place name only for position unlocks. For any other type, the
-        /// icon and texts stay as they were and m_effectId keeps its previous value.
+        /// for role unlocks, and the place name only for position unlocks. Any other type has
+        /// nothing to present, so it shows nothing and is finished at once.
         /// </summary>
         private void RefreshUnlockInfo(UILevel1.LevelFunctionUnlockData userData)
         {
@@ -99,6 +99,13 @@
 
             if (functionUnlockData != null)
             {
+                if (functionUnlockData._type != UILevelFunctionUnlockType.position
+                    && functionUnlockData._type != UILevelFunctionUnlockType.role)
+                {
+                    FinishUnlock();
+                    return;
+                }
+
                 m_unlockTr.SetActive(true);
                 m_unlockBgTr.SetActive(true);
                 m_unlockRoleName.enabled = functionUnlockData._type == UILevelFunctionUnlockType.role;
@@ -126,15 +133,22 @@
                 UIVfxPlayer v = UIVfxPlayer.Play(m_effectId, this, m_effectTr, 0);
                 // Everything after the presentation waits for the effect to finish, so NoticeDone
                 // releases the next notice only at that point.
-                v.OnFinished += (a) =>
-                {
-                    ResetWindow();
-                    GameEntry.CustomData.GetCustomData<CustomData.FunctionData>();
-                    GameEntry.Function.RemoveNewUnlock(functionUnlockData._functionType);
-                    GameEntry.Event.Fire(UnlockEndEventArgs.EventId, new UnlockEndEventArgs() { m_levelFunctionUnlockData = functionUnlockData });
-                    GameNotice.Instance.NoticeDone();
-                };
+                v.OnFinished += (a) => FinishUnlock();
             }
+        }
+
+        /// <summary>
+        /// Ends the current unlock, either when its effect finishes or at once when its type has
+        /// nothing to present. NoticeDone comes last, because it may bring in the next unlock and
+        /// so replace functionUnlockData.
+        /// </summary>
+        private void FinishUnlock()
+        {
+            ResetWindow();
+            GameEntry.CustomData.GetCustomData<CustomData.FunctionData>();
+            GameEntry.Function.RemoveNewUnlock(functionUnlockData._functionType);
+            GameEntry.Event.Fire(UnlockEndEventArgs.EventId, new UnlockEndEventArgs() { m_levelFunctionUnlockData = functionUnlockData });
+            GameNotice.Instance.NoticeDone();
         }
 
         /// <summary>
